The receipt page override recognises only one roll, "roll269", which forces a page 3.15 in wide. A shop whose printer takes a narrower or wider roll has no setting that fits, because any other value leaves the template's own page size in place. Let the same setting also accept a width, written as "roll:" followed by whole hundredths of an inch, for example "roll:228". Widths from 100 to 1169 should count; anything else after "roll:" should leave the template's page settings alone. "roll269" must behave exactly as it does now, and letter case should still not matter.

The override is read from the system settings, a missing value becomes an empty string, and the result is lower-cased. It is then compared with a single constant, PrintSettingOverrideRoll269. Only on a match does the report get hundredths of an inch as its unit, a custom paper kind, a height of 1169 and a width of 315. The width is a literal inside that branch, so the setting works as a switch for one paper size and cannot describe any other.

What a shop with another roll needs is that same branch with a different width. The unit, the custom paper kind, the page height and the RollPaper handling suit any roll; 315 is the only part that belongs to roll269. So I want to separate the question of how wide the roll is from the work of applying it to the report.

The obvious alternative is another fixed constant beside PrintSettingOverrideRoll269 for each further paper size. That is simple, but every new roll would then need a release, and the branch would collect near-identical cases. A width parameter on the public builders is no better: the class is bound behind IXtraReportReceiptPrinter, so callers would need an interface change to reach it, and the paper is a property of the installation rather than of one receipt. Carrying the width in the existing setting value avoids both.

I therefore add a small private helper that takes the lower-cased override and returns a nullable width. It gives 315 for "roll269", the parsed number for a valid "roll:" value, and null for everything else, which means the template keeps its page. The override method then asks whether there is a width instead of comparing strings itself. The prefix is a public constant like the existing override values, so a settings screen can refer to it.

Two inputs show the difference. With "Roll:228" stored, the present code lower-cases it to "roll:228", finds it unequal to "roll269" and leaves the template's page alone. Under the new code the helper returns 228, and the page becomes 2.28 in wide by 11.69 in high. With "Roll269" stored, both versions arrive at 315 by 1169, so installations already using that value get the same page as before.

Bad numbers deserve care, because a typing slip in a setting should not stop receipts from being built. The parse accepts digits only, so "roll:", "roll:-228" and "roll:2.28" all yield null, and so does a number too large for an int. I also bound the width. The lower limit of 100 catches someone entering millimetres: "roll:80" would otherwise ask for a page 0.8 in wide, and with the limit it falls back to the template. The upper limit is the page height, 1169, so the page is never wider than it is high and an extra digit such as "roll:2280" is refused. Falling back is how an unrecognised value is treated today, so I keep that rather than throw.

The image path needs no logic of its own. RollPaper is still set from forImage inside the same branch, so PDF and PNG exports get roll paper for a custom width too, while printed reports keep the fixed custom page. Two comments would become false, though: the one in the PDF exporter that ties RollPaper to roll269, and the one that spells out 315 by 1169 above the size assignments. Both have to speak of any roll. One limit remains: only the page is resized, not the template's contents, so a layout drawn for a wider page probably has to be adjusted to fit a narrow roll.

A test should pin "roll269" to 315 by 1169 and "Roll:228" to 228 by 1169, with RollPaper true on the image pass and false otherwise. The boundaries are worth checking too: 100 and 1169 accepted, 99 and 1170 refused, and the template's page size untouched for an empty setting, "roll:" and "roll:abc". It still has to be checked whether the screen that edits this setting offers a fixed list; if it does, free text would have to be allowed there separately.

@@ -8,6 +8,7 @@
  * report built.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -35,6 +36,16 @@
 		/// </summary>
 		public const string PrintSettingOverrideRoll269 = "roll269";
 		public const string PrintSettingOverrideNone = "";
+		/// <summary>
+		/// Prefix of an override that carries its own roll width in hundredths of an inch, such as
+		/// "roll:228". It is matched after lower-casing too.
+		/// </summary>
+		public const string PrintSettingOverrideRollWidthPrefix = "roll:";
+
+		// Roll page sizes, all in hundredths of an inch.
+		private const int Roll269PageWidth = 315;
+		private const int RollPageHeight = 1169;
+		private const int MinRollPageWidth = 100;
 
 		public XtraReportReceiptPrinter(
 			IAppSession appSession,
@@ -87,6 +98,31 @@
 			}
 			// default catch all - uses the standard store receipt template.
 			return _reportTemplateRepository.GetStoreReceiptTemplate();
+		}
+
+		/// <summary>
+		/// Page width for a lower-cased override, or null when it names no usable roll and the
+		/// template's own page settings are to be kept. A roll page is never wider than it is high.
+		/// </summary>
+		private static int? GetRollPageWidth(string printSettingOverride)
+		{
+			if (printSettingOverride == PrintSettingOverrideRoll269)
+			{
+				return Roll269PageWidth;
+			}
+
+			if (printSettingOverride.StartsWith(PrintSettingOverrideRollWidthPrefix, StringComparison.Ordinal))
+			{
+				int width;
+				var widthText = printSettingOverride.Substring(PrintSettingOverrideRollWidthPrefix.Length);
+				if (int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+					&& width >= MinRollPageWidth && width <= RollPageHeight)
+				{
+					return width;
+				}
+			}
+
+			return null;
 		}
 
 		public XtraReport GetReceiptXtraReportForInvoice(RDStoreReceipt invoice)
@@ -126,7 +162,7 @@
 			MemoryStream ms = new MemoryStream();
 			var report = GetReceiptXtraReportForInvoice(invoice);
 			// The builder already applied the override in print mode. This second pass with
-			// forImage true turns RollPaper on when the roll269 override is active.
+			// forImage true turns RollPaper on when a roll override is active.
 			OverrideReportSettings(report, true).ExportToPdf(ms);
 			// Export leaves the position at the end, so it is rewound for readers to start at the
 			// first byte.
@@ -150,14 +186,16 @@
 			var printSettingOverride = (_settingsCoordinator.system.getSettingAsString(SettingKeys.skSystemReceiptPrintingOverridePageSettings) ?? "").ToLower();
 
 
-			if (printSettingOverride == PrintSettingOverrideRoll269)
-			{
-				// The unit is set first so the sizes below are taken as hundredths of an inch: 315
-				// by 1169 gives a page 3.15 in wide and 11.69 in high.
+			var rollPageWidth = GetRollPageWidth(printSettingOverride);
+			if (rollPageWidth.HasValue)
+			{
+				// The unit is set first so the sizes below are taken as hundredths of an inch:
+				// roll269 gives a page 3.15 in wide and 11.69 in high, and other rolls differ only
+				// in width.
 				report.ReportUnit = ReportUnit.HundredthsOfAnInch;
 				report.PaperKind = DXPaperKind.Custom;
-				report.PageHeight = 1169;
-				report.PageWidth = 315;
+				report.PageHeight = RollPageHeight;
+				report.PageWidth = rollPageWidth.Value;
 				// Roll paper is used only on the PDF and PNG export paths; reports sent to a
 				// printer keep the fixed custom page.
 				report.RollPaper = forImage;
